When a validation pass touches several properties, the errors container announces every change separately while the rest is still out of date. Even clearing everything tells listeners that one property changed while HasErrors is still true because of the others.

Callers need to group several changes so that each affected property is announced as changed once, after all of them are in place. They also need to swap the container's whole content for a new set of errors in one such step, with a null set rejected. Clearing everything should behave the same way. Single changes outside a group must notify as they do today.

The container notifies per property and per call. On removal, SetErrors raises the changing callback, drops the entry and raises the changed callback straight away, and the two Raise helpers do nothing but forward to the delegates. That is fine for one property edited by a user. It is poor for a validation pass, where the interesting moment is when the whole result is in place.

The parameterless ClearErrors shows the problem without any outside help. It snapshots the keys and calls ClearErrors(prop) for each. Suppose the container holds entries for Name and Age, in that order. Today the callbacks are changing Name, changed Name, changing Age, changed Age. When changed Name arrives, Age is still stored, and since HasErrors is validationResults.Count != 0 it is still true. A listener that refreshes a save button on that callback computes an answer that is wrong a moment later.

Callers that work through several properties have the same trouble. The extension that takes member validation failures calls AddErrors once per group, so each group probably produces its own round of callbacks. There is also no single call here for replacing everything. Clearing first and then adding makes a property that stays invalid announce itself as changed twice, the first time with no errors at all, which a bound view could show as a flicker.

I want a general grouping mechanism and not just a special case inside ClearErrors, because callers combine sets, adds and clears in ways I cannot enumerate. A disposable update suits C#: a using statement ends it even when the block throws. A pair of public begin and end methods would leave that to each caller, and a forgotten end would silence the changed callback for good.

The main design choice is what to postpone. I could buffer the changes themselves and apply them at the end, but then GetErrors and HasErrors would give stale answers inside the block, and AddErrors, which builds on the current errors, would need to know about the buffer. Storing at once and holding back only the changed callback keeps every read truthful and leaves the storage logic as it is.

The changing callback cannot be postponed, since its whole point is to run before the change. Inside an update it therefore fires just before a property's first change, while GetErrors still returns the old errors, and stays quiet for later changes to the same property. Each touched property then gets one changing and one changed, however many times it is touched. A property that gains errors and loses them again within one update still gets its changed callback, because it has already been told a change was coming.

The bookkeeping is a depth counter and a list of changed names. RaiseErrorsChanged adds the name to the list when an update is open, and RaiseErrorsChanging looks there to see whether the property has already been announced. This depends on the changed helper running after the store. In the removal branch it already does, and I want the comment there to state the rule for both branches. It has a useful consequence: if a changing handler throws, nothing has been recorded, so no changed callback is later raised for a change that did not happen.

Names need care. SetErrors passes the changing callback the name as received, which may be null, and passes the changed callback the normalized one. I keep that distinction for listeners, but the lookup in the list has to normalize, otherwise null and the empty string would look like two properties inside an update and the entity-level errors would be announced twice. A list with Contains is a linear search, but the number of properties on one entity is small, and a list gives me first-change order for free.

Ending an update takes more thought than opening one. Nested updates only lower the counter; the outermost one copies the pending names, empties the list and then raises the changed callbacks. Emptying first matters because a listener may itself set errors or open another update, and that must start with a clean list. Disposing the same update twice must not close somebody else's, so the scope object forgets its container on the first Dispose.

The whole-content replacement takes errors grouped by property name, the shape GroupBy and ToLookup already produce. I first read the input fully into a lookup. If the source is lazy and throws, the container is untouched, and if it reads from this container it sees the old content. Building the lookup also merges null and empty names, which GroupBy would keep as separate groups and which would otherwise overwrite one another. A group with no elements leaves no trace in the lookup, so its property is cleared like any other that is absent.

Within the update I clear the properties missing from the new set and then set the rest, so a property that stays invalid is never emptied in between. Take Name with "required" and Age with "too low", replaced by Age with "too high" and Email with "bad". Name is removed, Age gets its new error and Email is added. Only then do the changed callbacks come, for Name, Age and Email in that order, each seeing the final content. I do not compare old errors with new ones: a property set to the same errors still notifies once, since asking T for equality would be a different promise.

ClearErrors then becomes its existing loop inside an update. For the same Name and Age container, the callbacks are now changing Name, changing Age, changed Name, changed Age, and HasErrors is false at both changed calls. That is a visible shift in order, and it is the one asked for. If a changed handler throws, everything is already cleared, although the later changed callbacks are skipped; today such a throw stops the loop with the remaining entries still stored.

When no update is open, both helpers go straight to the delegates with the argument they were given, so single calls keep their order and names. A container built without callbacks still works, because the null-conditional calls remain and the pending names are collected and dropped. The container gains no thread safety from this: the counter and the list are plain fields, like the dictionary beside them.

Tests should record callbacks together with the value of HasErrors at each one. I would pin the clear-everything sequence above, two changes to one property in an update giving one changing and one changed, nested updates staying silent until the outer one ends, and a double Dispose of an inner update leaving the outer one open. An update whose block throws should still announce what was already stored. For the replacement, I would cover an empty set clearing everything, null and empty names merging, a null argument raising ArgumentNullException, and a source that throws halfway leaving content and callbacks untouched.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Null when the container was built without callbacks; the Raise helpers skip the call in
-        /// that case.
+        /// that case. While an update is open the changed callback waits until it ends.
         /// </summary>
         private readonly Action<string> raiseErrorsChanged;
         private readonly Action<string> raiseErrorsChanging;
@@ -22,6 +22,15 @@
         /// present only while its list is non-empty, which is what HasErrors relies on.
         /// </summary>
         private readonly Dictionary<string, List<T>> validationResults;
+        /// <summary>
+        /// Normalized names of the properties changed during the open update, in the order of their
+        /// first change. Empty whenever no update is open.
+        /// </summary>
+        private readonly List<string> pendingChanges;
+        /// <summary>
+        /// Number of nested updates still open; zero means callbacks are raised at once.
+        /// </summary>
+        private int updateDepth;
 
 
         /// <summary>
@@ -31,6 +40,7 @@
         {
             // The parameterless form raises no change notifications at all.
             validationResults = new Dictionary<string, List<T>>();
+            pendingChanges = new List<string>();
         }
 
 
@@ -66,6 +76,23 @@
         /// </summary>
         /// <returns></returns>
         public bool HasErrors => validationResults.Count != 0;
+
+
+        /// <summary>
+        /// Opens an update that groups several changes into one round of notifications. Changes are
+        /// stored at once, so HasErrors and GetErrors stay current, but each property raises the
+        /// changing callback only before its first change and the changed callback only once, after
+        /// the outermost update has been disposed.
+        /// </summary>
+        /// <returns>
+        /// The open update; dispose it to end it, normally through a using statement.
+        /// </returns>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+
+            return new UpdateScope(this);
+        }
 
 
         /// <summary>
@@ -104,7 +131,8 @@
 
         /// <summary>
         /// Goes through SetErrors with an empty list, so an existing key is removed and
-        /// notifications fire; an absent key is left alone and nothing is raised.
+        /// notifications fire; an absent key is left alone and nothing is raised. An open update
+        /// holds the changed notification back until it ends.
         /// </summary>
         public void ClearErrors(string propertyName)
         {
@@ -134,6 +162,43 @@
         }
 
 
+        /// <summary>
+        /// Makes the container hold exactly the given errors, as one update: listed properties get
+        /// their new errors and all others are cleared. Groups with the same name are merged, null
+        /// and empty names both meaning entity-level errors; a group without errors counts as not
+        /// listed.
+        /// </summary>
+        /// <param name="errorsByProperty">
+        /// The complete set of errors, grouped by property name.
+        /// </param>
+        public void ReplaceAllErrors(IEnumerable<IGrouping<string, T>> errorsByProperty)
+        {
+            if (errorsByProperty == null)
+            {
+                throw new ArgumentNullException(nameof(errorsByProperty));
+            }
+
+            // Read to the end before anything changes, so a lazy source that throws leaves the
+            // container untouched and one that reads this container sees its old content.
+            ILookup<string, T> newErrors = errorsByProperty
+                .SelectMany(group => group, (group, error) => new { Name = group.Key ?? string.Empty, Error = error })
+                .ToLookup(item => item.Name, item => item.Error);
+
+            using (BeginUpdate())
+            {
+                foreach (string prop in validationResults.Keys.Where(key => !newErrors.Contains(key)).ToList())
+                {
+                    ClearErrors(prop);
+                }
+
+                foreach (IGrouping<string, T> propertyErrors in newErrors)
+                {
+                    SetErrors(propertyErrors.Key, propertyErrors);
+                }
+            }
+        }
+
+
         public void SetErrors<TProperty>(Expression<Func<TProperty>> propertyExpression, IEnumerable<T> propertyErrors)
         {
             string propertyName = ReflectionHelper.GetPropertyName(propertyExpression);
@@ -144,7 +209,8 @@
 
         /// <summary>
         /// Null or empty results remove the property's entry; any non-empty results replace it
-        /// wholesale.
+        /// wholesale. The entry changes at once even inside an open update; only the changed
+        /// callback waits.
         /// </summary>
         public void SetErrors(string propertyName, IEnumerable<T> newValidationResults)
         {
@@ -175,7 +241,8 @@
                     RaiseErrorsChanging(propertyName);
 
                     // Removing rather than storing an empty list keeps HasErrors equal to "any key
-                    // present".
+                    // present". In an update the changed call below marks the property as already
+                    // announced, so in both branches it has to come after the store.
                     validationResults.Remove(propName);
 
                     RaiseErrorsChanged(propName);
@@ -196,23 +263,84 @@
 
         public void ClearErrors()
         {
-            // Keys are snapshotted with ToList because ClearErrors removes entries during the
-            // loop.
-            foreach (string prop in validationResults.Keys.ToList())
-            {
-                ClearErrors(prop);
+            // One update, so that the changed callbacks only run once every entry is gone.
+            using (BeginUpdate())
+            {
+                // Keys are snapshotted with ToList because ClearErrors removes entries during the
+                // loop.
+                foreach (string prop in validationResults.Keys.ToList())
+                {
+                    ClearErrors(prop);
+                }
             }
         }
 
 
         private void RaiseErrorsChanging(string propertyName)
         {
+            // Within an update only the first change of a property is announced.
+            if (updateDepth > 0 && pendingChanges.Contains(propertyName ?? string.Empty))
+            {
+                return;
+            }
+
             raiseErrorsChanging?.Invoke(propertyName);
         }
 
         private void RaiseErrorsChanged(string propertyName)
         {
+            if (updateDepth > 0)
+            {
+                if (!pendingChanges.Contains(propertyName))
+                {
+                    pendingChanges.Add(propertyName);
+                }
+                return;
+            }
+
             raiseErrorsChanged?.Invoke(propertyName);
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Emptied before raising, because a callback may change errors or open a new update.
+            string[] changedProperties = pendingChanges.ToArray();
+            pendingChanges.Clear();
+
+            foreach (string prop in changedProperties)
+            {
+                RaiseErrorsChanged(prop);
+            }
+        }
+
+
+        /// <summary>
+        /// Ends one level of update when disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ErrorsContainer<T> container;
+
+            public UpdateScope(ErrorsContainer<T> container)
+            {
+                this.container = container;
+            }
+
+            public void Dispose()
+            {
+                // Forgotten on the first call, so a second one cannot end somebody else's update.
+                ErrorsContainer<T> owner = container;
+                container = null;
+
+                owner?.EndUpdate();
+            }
         }
     }
 }
